The bag popup gives no trace of what it does. It asks for the bag list, sends claims and reacts to the answers without writing anything to the log. A waiting animation that never ends, an empty list and a list that failed to load therefore look alike, and a row built from a broken prefab is passed over silently. We want the log to show each request, its answer and how long that took, with warnings for unanswered requests, contradictory answers and unusable rows. What the popup shows and when it closes must stay as it is.

The popup is driven by events. It registers for bagListOK, bagListNotOK, GetBagOK and EscCloseAlert, calls F_GetALLGift, and from then on only reacts to what arrives. None of these steps leaves a mark anywhere. When somebody looks at a device log after the popup misbehaved, there is no way to tell whether the request went out, whether an answer came, or which answer it was.

The list branch hides the most. bagListOK and bagListNotOK go through the same condition, switch off both waiting objects and call ShowCheckBagInfo. The treatment is right, because an empty bag also arrives as bagListNotOK and has to clear the rows. But once both events have been folded together, the information about which one came is gone, and the screen cannot give it back.

The claim is the second blind spot. BagInfo_pre writes BagOnlyID and then calls GetBouns, which sends F_GetGiftById and turns on WaitAnimObj2. In the handler, the events that act on the waiting are a list answer, or GetBagOK followed by a fresh list. If a claim is refused or lost and nothing else is sent, the animation probably runs until the player closes the popup, and nothing records that a claim was outstanding.

So the useful thing to log is the pairing of request and answer, not isolated events. A bare line saying that bagListOK arrived helps a little; a line saying that it arrived with five bags 0.80 seconds after being asked for answers the question people actually have. That needs some state: the time at which the list was asked for and the time at which the claim was sent.

I keep two separate times instead of one shared pending marker. With a single marker, a list answer arriving during a claim would look like the answer to that claim, and the log would mislead exactly when it matters. With two, the list answer settles only m_listAskTime, and a claim still open in m_claimAskTime gets its own warning saying that the waiting is hidden although the claim has no answer yet.

The idle value is NOT_WAITING, which is -1. Real time since startup does not go below zero, so the exact float comparison is safe here: the field holds either that constant or a genuine reading. I take realtimeSinceStartup over Time.time because a popup may be open while the game is paused through the time scale, and the wait should then still be measured as the player lives it.

Order matters when a request is marked. The time has to be noted before F_GetALLGift or F_GetGiftById is called. If the bag data answers from inside the call, which may happen with cached data, marking afterwards would leave a request recorded as open that had already been answered, and the close would then warn about nothing. Marking first handles immediate and delayed answers alike.

I also keep the claimed id in m_claimBagId. BagOnlyID is a public field that a row sets before it calls GetBouns, so by the time an answer comes it could in principle hold another id. The messages about an open claim should name the bag that was really sent, and when a second claim goes out over an unanswered first one, the warning can name both.

A normal claim shows the difference. Say bag 42 is claimed at 12.50 seconds and GetBagOK arrives at 13.30. Today the log stays empty and the list is simply fetched again. With the new lines it reads that bag 42 is being claimed, that the claim was answered after 0.80s, and that the bag list is asked for because a claim was answered. The list answer follows with its own count and time, and then a line with the number of rows shown.

A contradictory answer is the other telling case. Suppose bagListNotOK arrives while V_BagInfoNum is still 2. Today both waiting objects vanish and the rows are rebuilt as though all were well. The same happens on screen afterwards, but a warning says that the data still holds 2 bags. With V_BagInfoNum at 0 the same event is the ordinary empty bag, so it gets a plain line and no warning; otherwise every player who empties the bag would produce noise.

The severities follow from that. Requests, answers and the final row count are plain log lines, since they belong to normal use. Warnings are kept for repeated requests over an open one, a list arriving during an open claim, bagListNotOK with bags left, a close with something outstanding, and an unusable row. An answer that this popup did not ask for stays a plain line, because other parts of the program probably may refresh the bag data too. I avoid errors altogether, as none of these states stops the popup from working.

For the endless wait I considered a timer that warns after a fixed number of seconds. It would need an invented limit and a callback to be cancelled on close. Checking in OnClickClose is simpler: whichever way the popup is closed, a player stuck in front of the animation has to leave through it, and the warning then carries the true waiting time. The gap is that a game killed outright gives no closing warning, yet the request line without an answer is still in the log. Both times are reset after the check, so a second close does not repeat the warning.

In CreateOneBag the null check on bagInfo already guards the setup, but its failing side says nothing. Such a row exists under its bag_ name, gets no data and never enters m_BagInfoList, so it probably also survives a rebuild that works from that list. I only report it, naming the object; destroying it would change what is on screen, which is a separate decision. The closing line of ShowCheckBagInfo gives the tracked rows next to the bag count, so a mismatch is plain there too, and it states whether dragging is off.

Behaviour has to stay put, and that is what a test should pin first: after the last bag is claimed, bag_0 and both waiting objects are gone as before, which holds because the SetActive calls and the rebuild keep their order. Beyond that, a test could capture the log and check that a normal claim yields no warning, that closing before GetBagOK yields one naming the claimed id, and that bagListNotOK warns only with bags left. The elapsed time should not be compared literally, since it varies and its decimal sign follows the culture of the device.

@@ -28,6 +28,22 @@
 	/// </summary>
 	private bool ifCountLess = true;//判断加载个数是否大于countSize
 	
+	//the prefix of every log line of this view
+	private const string LOG_TAG = "[CheckBag_pre] ";
+	//the value of an ask time while no answer is awaited
+	private const float NOT_WAITING = -1f;
+	
+	/// <summary>
+	/// When the unanswered bag list request was sent, in real seconds since startup, or NOT_WAITING.
+	/// </summary>
+	private float m_listAskTime = NOT_WAITING;
+	/// <summary>
+	/// When the unanswered claim was sent, in real seconds since startup, or NOT_WAITING.
+	/// </summary>
+	private float m_claimAskTime = NOT_WAITING;
+	//the bag of that claim, BagOnlyID can be changed before the answer comes
+	private int m_claimBagId;
+	
 	#region MonoBehaviour function
 	void Start () 
 	{
@@ -35,6 +51,7 @@
 		RegisterEventHandle(EM_GAMEEVENT.bagListNotOK,this);
 		RegisterEventHandle(EM_GAMEEVENT.GetBagOK,this);
 		RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert,this);
+		MarkListAsked("view opened");
 		m_ControlMgr.m_DBMgr.m_BagDB.F_GetALLGift();
 	}
 
@@ -67,6 +84,7 @@
 			Destroy(allChild[i].gameObject);
 		}
 		
+		MarkClaimAsked();
 		m_ControlMgr.m_DBMgr.m_BagDB.F_GetGiftById(BagOnlyID);
 
 		WaitAnimObj2.SetActive(true);
@@ -80,14 +98,17 @@
 		// An empty bag (bagListNotOK) clears the rows and the waiting too.
 		if(EventId == EM_GAMEEVENT.bagListOK || EventId == EM_GAMEEVENT.bagListNotOK)
 		{
+			LogListAnswer(EventId);
 			WaitAnimObj.SetActive(false);
 			WaitAnimObj2.SetActive(false);
 			ShowCheckBagInfo();
 		}
 		else if(EventId == EM_GAMEEVENT.GetBagOK)
 		{
+			LogClaimAnswer();
 			// After a claim, the full list is fetched again; the bagListOK that follows
 			// rebuilds the rows.
+			MarkListAsked("claim answered");
 			m_ControlMgr.m_DBMgr.m_BagDB.F_GetALLGift();
 		}
 		else if(EventId == EM_GAMEEVENT.EscCloseAlert)
@@ -98,6 +119,7 @@
 	
 	private void OnClickClose()
 	{
+		LogCloseWhileWaiting();
 		UnregisterObjEvent(this);
 		m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.Cancel,string.Empty,string.Empty);
 		//clean all res
@@ -125,6 +147,10 @@
 			bagInfo.F_StartGetIcon();
 			m_BagInfoList.Add(bagInfo);
 		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + obj.name + " has no BagInfo_pre, the row gets no data and is not tracked");
+		}
 		
 		//if the count of bags are big then countsize,we need make the UIdragpanel to show, 
 		//else we must disable it, make infinite scroller reset to 0 
@@ -159,6 +185,87 @@
 		
 		// Resets the scroll bar to the top so a rebuilt list does not keep the previous offset.
 		ScrollBar.verticalScrollBar.scrollValue = 0;
+		
+		Debug.Log(LOG_TAG + "shows " + m_BagInfoList.Count + " of " + bagNum + " bags, dragging is " + (ifCountLess ? "off" : "on"));
+	}
+	
+	/// <summary>
+	/// Notes that the bag list is asked for. Must run before the request itself,
+	/// so that an answer sent back at once is still matched.
+	/// </summary>
+	private void MarkListAsked(string reason)
+	{
+		if(m_listAskTime != NOT_WAITING)
+		{
+			Debug.LogWarning(LOG_TAG + "the last bag list request has no answer after " + WaitedTime(m_listAskTime));
+		}
+		Debug.Log(LOG_TAG + "asks for the bag list: " + reason);
+		m_listAskTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Notes that BagOnlyID is claimed. Must run before the request itself, like MarkListAsked.
+	/// </summary>
+	private void MarkClaimAsked()
+	{
+		if(m_claimAskTime != NOT_WAITING)
+		{
+			Debug.LogWarning(LOG_TAG + "the claim of bag " + m_claimBagId + " has no answer after " + WaitedTime(m_claimAskTime) + ", now claiming bag " + BagOnlyID);
+		}
+		Debug.Log(LOG_TAG + "claims bag " + BagOnlyID);
+		m_claimBagId = BagOnlyID;
+		m_claimAskTime = Time.realtimeSinceStartup;
+	}
+	
+	private void LogListAnswer(EM_GAMEEVENT EventId)
+	{
+		int bagNum = m_ControlMgr.m_DBMgr.m_BagDB.V_BagInfoNum;
+		string waited = m_listAskTime == NOT_WAITING ? "without a request of this view" : "after " + WaitedTime(m_listAskTime);
+		Debug.Log(LOG_TAG + EventId + " with " + bagNum + " bags " + waited);
+		m_listAskTime = NOT_WAITING;
+		
+		// An empty bag comes as bagListNotOK too, so only left over bags are suspicious.
+		if(EventId == EM_GAMEEVENT.bagListNotOK && bagNum > 0)
+		{
+			Debug.LogWarning(LOG_TAG + EventId + " came, but the data still holds " + bagNum + " bags");
+		}
+		if(m_claimAskTime != NOT_WAITING)
+		{
+			Debug.LogWarning(LOG_TAG + "the waiting is hidden, but the claim of bag " + m_claimBagId + " has no answer yet");
+		}
+	}
+	
+	private void LogClaimAnswer()
+	{
+		if(m_claimAskTime == NOT_WAITING)
+		{
+			Debug.Log(LOG_TAG + "a claim was answered without a request of this view");
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "the claim of bag " + m_claimBagId + " was answered after " + WaitedTime(m_claimAskTime));
+		}
+		m_claimAskTime = NOT_WAITING;
+	}
+	
+	private void LogCloseWhileWaiting()
+	{
+		if(m_listAskTime != NOT_WAITING)
+		{
+			Debug.LogWarning(LOG_TAG + "closed, the bag list has no answer after " + WaitedTime(m_listAskTime));
+		}
+		if(m_claimAskTime != NOT_WAITING)
+		{
+			Debug.LogWarning(LOG_TAG + "closed, the claim of bag " + m_claimBagId + " has no answer after " + WaitedTime(m_claimAskTime));
+		}
+		// A second close must not warn again.
+		m_listAskTime = NOT_WAITING;
+		m_claimAskTime = NOT_WAITING;
+	}
+	
+	private string WaitedTime(float askTime)
+	{
+		return (Time.realtimeSinceStartup - askTime).ToString("F2") + "s";
 	}
 	
 	private void CleanAllObjAndRes()
